The combat cheats each spell out the same long lethal hit by hand, and they have drifted apart. KillPlayer and KillSquad index the first enemy directly, so either one throws when the scene has no enemies. KillEnemies walks the live enemy list and has no null check, although BreakLimb expects null slots. There is also no way to take out just one target: the only choice is killing every enemy. I want the kill commands to stop throwing on empty or patchy enemy lists, and a command that kills only the enemy nearest the player.

The three kill commands, KillEnemies, KillPlayer and KillSquad, each build a HitInfo inline with the same arguments. These are 1000000 damage, a damage type cast from UnityEngine.Random.Range(0, 4), Jacketed ammo, a force of Util.Range(20f, 800f) times Util.RandomInCircle(), the constants 0f, 0f, 100f, 1f, a null, 80f and 10f, and the player's current weapon or null. Only the attacker and the hit point differ between them. That is one long argument list copied three times. A fourth command that also needs a lethal hit would copy it a fourth time. The obvious first move is to build the hit in one place, with the attacker and the point as parameters.

The second problem is the attacker. KillPlayer passes Scene.Enemies[0], and its own comment says at least one enemy must be present. KillSquad does the same. Both therefore fail with an index-out-of-range error when the enemy list is empty. Killing the player or the squad while no enemies are around is the kind of thing a tester does on purpose, so the failure is a real gap.

KillEnemies already handles a missing attacker. It passes Scene.Player as the attacker and then guards the weapon argument with Scene.Player == null. That means a null attacker is already something HitInfo is expected to carry. The fix for KillPlayer and KillSquad is therefore to pass null when no enemy exists, rather than to return early and do nothing. The command should still kill the target even with no one to blame. Whether OnDamage copes with a null attacker in every code path is probably true, given how KillEnemies is written, but a test should confirm it.

For choosing the attacker I want a small helper that returns the first non-null entry of Scene.Enemies, or null. I skip null slots because BreakLimb walks the same list with an explicit character != null check, which suggests the list can hold nulls. Under the current code, KillPlayer with a null in slot 0 passes that null as the attacker. With the helper it passes the next real enemy. That is a small, deliberate improvement, and with a single non-null enemy at index 0 nothing changes. KillSquad computes the attacker once before its loop. The old code read Scene.Enemies[0] once per GenericFighter and could see a different answer partway through if killing changed the list.

KillEnemies has two weaknesses of its own. It iterates Scene.Enemies with foreach while calling OnDamage on each entry. If a lethal hit takes the dead enemy out of that list, the enumerator throws on the next step, and that is probably what happens when enemies die. It also calls character.Center() on whatever entry it gets, so a null slot would throw. I iterate a snapshot taken with ToList and skip nulls. System.Linq is already imported, and Scene.Enemies is indexed and counted like a List of Character, so ToList is available. Scene.CharsAll in KillSquad I leave as it is. I am less sure of its type, and squad kills are not the case this request is about.

The feature part is KillNearestEnemy. It reads the player's center once, walks Scene.Enemies skipping nulls, and keeps the enemy with the smallest squared distance from its Center() to the player's. Then it delivers the same lethal hit to that one enemy, with the player as attacker, at the enemy's own center. This matches what KillEnemies does for each enemy. I compare sqrMagnitude rather than Vector3.Distance because only the ordering matters and the square root adds nothing. The running minimum starts at float.MaxValue, so the first real enemy always replaces it.

A worked example: the player's center is at (0, 0, 0), one enemy's center is at (3, 0, 4) and another's at (1, 1, 0). The squared distances are 25 and 2, so only the second enemy takes the hit. KillEnemies, old or new, would hit both. With the list containing only nulls, the loop never assigns nearest, and the command does nothing.

KillNearestEnemy needs a reference point, so without a player it returns at once. That is the same stance DamagePlayer takes when it checks Scene.Exists() before touching the player. With no enemies it also does nothing, rather than throwing as KillPlayer used to.

Another option was a range-based cheat that kills every enemy within some radius. That would need a radius argument or a tuning constant I would have to invent, and every other command here is a parameterless one-shot except SwitchToNextWeapon. Nearest-only fits the existing pattern and covers the real need, which is thinning a wave one target at a time to watch deaths individually.

The lethal hit builder keeps the argument order and the evaluation order of the random calls. Inside it, Random.Range for the damage type still runs before Util.Range and Util.RandomInCircle, just as in the inline versions. The point argument, the target's Center(), is now evaluated before those calls instead of after. Center() presumably has no random side effects, so the sequence of random draws per hit is unchanged. The weapon expression, Scene.Player == null ? null : Scene.Player.inventory.weapon, moves into the builder word for word. The comment on KillEnemies that explained the 0-to-3 damage type and the 20-to-800 force moves with it, onto the builder's summary.

I also mend the comments. KillPlayer's comment claiming an enemy must be present becomes false, so it now says the attacker is the first enemy present, or none. KillSquad's comment names the same fallback and keeps its note that squad members are hit at the player's center. I leave that hit point alone, because the comment states it as the intended behavior. The file header says the combat commands deliver a 1000000-damage HitInfo through OnDamage. It should also say that the hit is built in one place and that one command kills only the nearest enemy. The note that isOverheatDisabled is the one shared state stays true, since the new helpers hold no state.

Everything callers do today still compiles and behaves the same when enemies exist. KillPlayer, KillSquad and KillEnemies keep their names and signatures. Both helpers are private, so no name outside the class changes. The one observable difference for existing commands is that KillPlayer and KillSquad no longer throw on an empty enemy list and KillEnemies no longer throws on a null entry. Both of these are what the request asks for.

Tests should pin down several cases. KillPlayer with an empty Scene.Enemies should leave the player dead rather than throw, and KillSquad should behave the same way. KillEnemies should kill every non-null enemy even when dying removes entries from the list, and should tolerate a null slot. KillNearestEnemy with the two enemies above should kill only the one at (1, 1, 0) and leave the other untouched. It should do nothing with no enemies or with only null entries, and do nothing without a player. A final check that the delivered HitInfo still carries 1000000 damage and the player's weapon would guard the builder against later drift.

@@ -1,6 +1,7 @@
 /*
  * Debug commands that act on the live scene, the player's progress and the shop. Combat commands
- * read Scene.Player and Scene.Enemies and deliver a 1000000-damage HitInfo through OnDamage.
+ * read Scene.Player and Scene.Enemies and deliver the same 1000000-damage HitInfo, built in one
+ * place by LethalHit, through OnDamage; KillNearestEnemy hits only the enemy closest to the player.
  * Progress commands complete missions and upgrade-tree nodes held under Main.Instance. The one
  * shared state is isOverheatDisabled, which ToggleOverheat flips and ApplyOverheatCheat reads to
  * add or remove OverheatDisabledModifier on each weapon in the player's inventory.
@@ -16,6 +17,32 @@
 	/// </summary>
 	public static bool isOverheatDisabled;
 	
+	/// <summary>
+	/// Builds the 1000000-damage hit every kill command delivers. Casting Random.Range(0, 4) gives
+	/// a damage type from 0 to 3, since the int overload excludes the upper bound; the force is a
+	/// random circle direction scaled by 20 to 800. The weapon is the player's current one, or null
+	/// without a player. The attacker may be null.
+	/// </summary>
+	private static HitInfo LethalHit(Character attacker, Vector3 point)
+	{
+		return new HitInfo(1000000f, (DamageInfo.Type)UnityEngine.Random.Range(0, 4), WeaponData.AmmoType.Jacketed, attacker, Util.Range(20f, 800f) * Util.RandomInCircle(), 0f, 0f, 100f, 1f, point, null, 80f, 10f, Scene.Player == null ? null : Scene.Player.inventory.weapon);
+	}
+	
+	/// <summary>
+	/// The first non-null entry of Scene.Enemies, or null when there is none.
+	/// </summary>
+	private static Character FirstEnemy()
+	{
+		for (int i = 0; i < Scene.Enemies.Count; i++)
+		{
+			if (Scene.Enemies[i] != null)
+			{
+				return Scene.Enemies[i];
+			}
+		}
+		return null;
+	}
+	
 	public static void InvulnerablePlayer()
 	{
 		// Flips the setting in place through the ref parameter.
@@ -51,30 +78,64 @@
 	
 	public static void KillEnemies()
 	{
-		foreach (Character character in Scene.Enemies)
-		{
-			// Casting Random.Range(0, 4) gives a damage type from 0 to 3, since the int overload
-			// excludes the upper bound; the force is a random circle direction scaled by 20 to
-			// 800.
-			character.OnDamage(new HitInfo(1000000f, (DamageInfo.Type)UnityEngine.Random.Range(0, 4), WeaponData.AmmoType.Jacketed, Scene.Player, Util.Range(20f, 800f) * Util.RandomInCircle(), 0f, 0f, 100f, 1f, character.Center(), null, 80f, 10f, Scene.Player == null ? null : Scene.Player.inventory.weapon));
+		// Iterates a snapshot, since a lethal hit may take the enemy out of Scene.Enemies while
+		// the loop runs; null slots are skipped as in BreakLimb.
+		foreach (Character character in Scene.Enemies.ToList())
+		{
+			if (character != null)
+			{
+				character.OnDamage(LethalHit(Scene.Player, character.Center()));
+			}
+		}
+	}
+	
+	public static void KillNearestEnemy()
+	{
+		// Kills only the enemy whose center lies closest to the player's center; does nothing
+		// without a player or without enemies.
+		if (Scene.Player == null)
+		{
+			return;
+		}
+		Vector3 origin = Scene.Player.Center();
+		Character nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < Scene.Enemies.Count; i++)
+		{
+			Character character = Scene.Enemies[i];
+			if (character != null)
+			{
+				// Squared distance is enough to compare.
+				float distance = (character.Center() - origin).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = character;
+					nearestDistance = distance;
+				}
+			}
+		}
+		if (nearest != null)
+		{
+			nearest.OnDamage(LethalHit(Scene.Player, nearest.Center()));
 		}
 	}
 	
 	public static void KillPlayer()
 	{
-		// The attacker is Scene.Enemies[0], so at least one enemy must be present.
-		Scene.Player.OnDamage(new HitInfo(1000000f, (DamageInfo.Type)UnityEngine.Random.Range(0, 4), WeaponData.AmmoType.Jacketed, Scene.Enemies[0], Util.Range(20f, 800f) * Util.RandomInCircle(), 0f, 0f, 100f, 1f, Scene.Player.Center(), null, 80f, 10f, Scene.Player == null ? null : Scene.Player.inventory.weapon));
+		// The attacker is the first enemy present, or none when the scene has no enemies.
+		Scene.Player.OnDamage(LethalHit(FirstEnemy(), Scene.Player.Center()));
 	}
 	
 	public static void KillSquad()
 	{
+		Character attacker = FirstEnemy();
 		foreach (Character character in Scene.CharsAll)
 		{
 			// Only GenericFighter instances among all characters are hit, at the player's center,
-			// with the first enemy as attacker.
+			// with the first enemy present, or none, as attacker.
 			if (character is GenericFighter)
 			{
-				character.OnDamage(new HitInfo(1000000f, (DamageInfo.Type)UnityEngine.Random.Range(0, 4), WeaponData.AmmoType.Jacketed, Scene.Enemies[0], Util.Range(20f, 800f) * Util.RandomInCircle(), 0f, 0f, 100f, 1f, Scene.Player.Center(), null, 80f, 10f, Scene.Player == null ? null : Scene.Player.inventory.weapon));
+				character.OnDamage(LethalHit(attacker, Scene.Player.Center()));
 			}
 		}
 	}
